The weapon's hold-to-fire button wiring only ever grows. Every time a button is assigned, another press and release pair is added to it. Nothing is ever removed: not when the same button is assigned again, not when a different button replaces it, and not when the weapon is destroyed. A double assignment makes one tap spend two rounds. A shared button keeps calling weapons that no longer exist. A disabled or inactive weapon still reacts to presses.

The button should drive exactly the weapon currently bound to it, and only while that weapon is usable. A button with no EventTrigger, or a cleared (null) assignment, should be handled rather than throw.

The ShotButton setter stores the object, fetches its EventTrigger and appends two new entries to trigger.triggers. One entry is for PointerDown and one is for PointerUp. Each carries a lambda that calls back into this component. The comment above those lines already admits that each assignment appends another pair. Nothing keeps a reference to the entries or to the trigger, so there is no way to take them off later.

That causes concrete trouble. Take a weapon with flash effects, so Start gives it 50 rounds, and assign the same button to it twice. The trigger now holds two PointerDown entries. One tap runs OnPointerDownDelegate twice. The first call starts Shoting, and Shoting fires at once because the first Shot happens before the first yield. The second call stops that coroutine and starts a fresh one, which also fires at once. So the tap spends two rounds and launches a rocket from shot point 0 and another from point 1. After my change the second assignment is recognised as the same button and adds nothing. The tap spends one round and AmmoCount goes from 50 to 49.

The larger case is the shared button. The vehicle code assigns MenuManager.Instance._RifleButton to its rifle. That button probably lives on a menu that outlives any single vehicle. When a vehicle is destroyed and another one is bound to the same button, the old entries stay in the list. They still point at the destroyed WeaponController. A press then calls OnPointerDownDelegate on a dead component, whose StartCoroutine will probably fail. Depending on how the event system invokes the listeners, that failure may also disturb the entries after it. The fix belongs in this class, because only this class knows which entries it added.

My plan is to keep the bound trigger and the two entries in fields. Binding and unbinding then become a matched pair. Unbinding removes exactly those two entries from the list and forgets them. Binding looks up the EventTrigger, creates the entries as it does today, and records them. The setter then unbinds, stores the new value, and binds only when the value is not null. A null assignment therefore becomes a way to detach the button instead of a NullReferenceException on GetComponent.

Another approach is to clear trigger.triggers entirely before adding. I reject it because the EventTrigger on a shared menu object can carry entries from other scripts, and clearing would wipe those out. Removing by reference touches only what this weapon added. A second approach is to use Button.onClick with RemoveListener, but that changes the input model. A click fires on release and cannot express hold-to-fire, so the EventTrigger stays.

For a missing EventTrigger, the current code throws on trigger.triggers. The comment says the object "needs" one. I add the component when it is absent, so any UI object can serve as the button. Callers who already provide a trigger see no difference.

Assigning the same object again should not remove and re-add the entries, so the setter returns early when value equals _ShotButton and a trigger is already bound. The second condition matters. Unity's overloaded equality makes a destroyed button compare equal to null, and I do not want a stale state to block a real rebind. When the trigger object has been destroyed along with its menu, the Unity null check on _BoundTrigger skips the removal, and the fields are still cleared.

Stopping held fire is now needed in several places: the AmmoCount setter at zero, a second press, a release, an unbind, a disable and a destroy. So I gather it into one helper that stops ShotingCoroutine when it is set and then nulls it. Nulling fixes a small fault in OnPointerUpDelegate. It currently calls StopCoroutine(ShotingCoroutine) unconditionally. A release that arrives without an accepted press, which becomes possible once presses can be ignored, would pass null to StopCoroutine. With the helper, a release with nothing running does nothing.

The AmmoCount setter calls the helper from inside the running coroutine when the last round goes. Shot decrements AmmoCount, the setter sees zero and stops the coroutine. The present code already stops the coroutine from inside itself, so that path behaves as before. The only difference is that ShotingCoroutine is cleared afterwards. Nothing else about the setter changes: the text still shows the count, and at zero the button and text keep their active state.

Unbinding also stops held fire. A weapon whose button is taken away mid-press would otherwise keep firing until empty, because the release now arrives at a different object, or at an entry that no longer exists.

Presses on a weapon whose GameObject is inactive would make StartCoroutine complain. Presses on a component that is merely disabled would still fire, which is not what a disabled weapon should do. I guard OnPointerDownDelegate with isActiveAndEnabled. I also add OnDisable to end held fire. Deactivating the GameObject stops coroutines on its own, but setting enabled to false does not. OnDestroy unbinds first and then sets AmmoCount to zero as it does today. A destroyed weapon therefore leaves no entries behind on the shared button.

Several things change in ways callers can notice. ShotButton now accepts null and will add an EventTrigger itself. Reassigning no longer stacks entries, and a replaced button no longer drives this weapon. A disabled or inactive weapon ignores the button. The usages I know of assign a button and a Text once per vehicle, and they keep working unchanged. The scene example sets prefabs, points, flashes and timings, and none of that is touched. Comments that are now false need updating: the file header, the note on ShotingCoroutine, and the setter comment that says entries pile up.

A test should pin down the following. Assigning the same button twice leaves exactly two entries, and a single PointerDown spends one round. Assigning button A and then button B leaves A's trigger with the entries it had before the weapon touched it. A trigger that carries an unrelated entry keeps that entry through a rebind. Assigning null removes this weapon's entries without throwing. Destroying the weapon removes its entries from the button. A PointerUp with nothing running raises no error. With the component disabled, a PointerDown leaves AmmoCount unchanged.

@@ -1,6 +1,8 @@
 /*
- * Fires projectile prefabs while an on-screen button is held and tracks the ammo left. A press on
- * the object assigned through ShotButton starts the Shoting coroutine. That coroutine calls Shot
+ * Fires projectile prefabs while an on-screen button is held and tracks the ammo left. Assigning
+ * ShotButton binds one press and release pair to that object and unbinds any previous button; the
+ * pair is also removed when the weapon is destroyed. A press on the bound object, while the weapon
+ * is active and enabled, starts the Shoting coroutine. That coroutine calls Shot
  * every DelayShotTime seconds until the button is released or AmmoCount reaches zero. Shot spends
  * one round, spawns _AmmoPrefab at the current shot point and moves indexPoint round-robin, either
  * directly or through Flash when flash objects exist. The AmmoCount setter keeps the button and
@@ -28,10 +30,17 @@
     /// </summary>
     int indexPoint;
     /// <summary>
-    /// The running held-fire coroutine, kept so that a release, a second press or empty ammo can
-    /// stop it.
+    /// The running held-fire coroutine, kept so that a release, a second press, empty ammo, a new
+    /// button, disabling or destroying the weapon can stop it. Null while nothing is firing.
     /// </summary>
     IEnumerator ShotingCoroutine;
+    /// <summary>
+    /// The trigger and the two entries this weapon added to it, kept so that exactly these entries
+    /// can be taken off again while any entries added by others stay in place.
+    /// </summary>
+    EventTrigger _BoundTrigger;
+    EventTrigger.Entry _PointerDownEntry;
+    EventTrigger.Entry _PointerUpEntry;
 
     public int AmmoCount
     {
@@ -43,7 +52,7 @@
             // and text keep their current active state.
             if(_AmmoCount <= 0)
             {
-                if(ShotingCoroutine!=null) StopCoroutine(ShotingCoroutine);
+                StopShoting();
 
                 if(_AmmoText != null)
                 {
@@ -71,18 +80,16 @@
         get { return _ShotButton; }
         set
         {
+            // Assigning the same object again keeps the existing pair instead of adding another.
+            if(_ShotButton == value && _BoundTrigger != null) return;
+
+            // The previous button stops driving this weapon; null leaves the weapon without one.
+            UnbindShotButton();
             _ShotButton = value;
-            // The assigned object needs an EventTrigger component. Each assignment appends another
-            // press and release pair of entries.
-            EventTrigger trigger = _ShotButton.GetComponent<EventTrigger>();
- 
-            EventTrigger.Entry entry = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown }; // тип события - сенсор нажат
-            entry.callback.AddListener((data) => { OnPointerDownDelegate((PointerEventData)data); }); 
-            trigger.triggers.Add(entry);
-            
-            entry = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp }; // тип события - сенсор убран
-            entry.callback.AddListener((data) => { OnPointerUpDelegate((PointerEventData)data); });
-            trigger.triggers.Add(entry);
+            if(_ShotButton != null)
+            {
+                BindShotButton();
+            }
         }
     }
 
@@ -153,15 +160,63 @@
 
     void OnPointerDownDelegate(PointerEventData data)
     {
+        // An inactive or disabled weapon ignores the button; an inactive object cannot run coroutines.
+        if(!isActiveAndEnabled) return;
+
         // A second press before the release stops the earlier fire, so one release ends it all.
-        if(ShotingCoroutine!=null) StopCoroutine(ShotingCoroutine);
+        StopShoting();
         ShotingCoroutine = Shoting();
         StartCoroutine(ShotingCoroutine);
     }
 
     void OnPointerUpDelegate(PointerEventData data)
     {
-        StopCoroutine(ShotingCoroutine);
+        // A release with nothing running, for example after an ignored press, does nothing.
+        StopShoting();
+    }
+
+    void StopShoting()
+    {
+        if(ShotingCoroutine != null)
+        {
+            StopCoroutine(ShotingCoroutine);
+            ShotingCoroutine = null;
+        }
+    }
+
+    void BindShotButton()
+    {
+        // The object gets an EventTrigger when it has none, so any UI object can serve as the button.
+        _BoundTrigger = _ShotButton.GetComponent<EventTrigger>();
+        if(_BoundTrigger == null)
+        {
+            _BoundTrigger = _ShotButton.AddComponent<EventTrigger>();
+        }
+
+        _PointerDownEntry = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown }; // тип события - сенсор нажат
+        _PointerDownEntry.callback.AddListener((data) => { OnPointerDownDelegate((PointerEventData)data); });
+        _BoundTrigger.triggers.Add(_PointerDownEntry);
+
+        _PointerUpEntry = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp }; // тип события - сенсор убран
+        _PointerUpEntry.callback.AddListener((data) => { OnPointerUpDelegate((PointerEventData)data); });
+        _BoundTrigger.triggers.Add(_PointerUpEntry);
+    }
+
+    void UnbindShotButton()
+    {
+        // Held fire belongs to the old button, so it ends together with the old entries.
+        StopShoting();
+
+        // The trigger may already be destroyed together with its menu; Unity's null check covers that.
+        if(_BoundTrigger != null)
+        {
+            _BoundTrigger.triggers.Remove(_PointerDownEntry);
+            _BoundTrigger.triggers.Remove(_PointerUpEntry);
+        }
+
+        _BoundTrigger = null;
+        _PointerDownEntry = null;
+        _PointerUpEntry = null;
     }
 
     IEnumerator Shoting()
@@ -175,8 +230,18 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops coroutines by itself, but disabling only the component does
+        // not, so held fire ends here in both cases.
+        StopShoting();
+    }
+
     void OnDestroy()
     {
+        // The button may outlive this weapon, so its entries are taken off to keep presses from
+        // reaching a destroyed component.
+        UnbindShotButton();
         // Setting zero stops any held fire through the AmmoCount setter.
         AmmoCount = 0;
     }
